On the hit details page, information from one hit can end up displayed for another. If the hit is replaced while lookups for the earlier one are still running, late replies overwrite the new hit's unit, patroller, rule or pictures, and the busy flag can drop too soon. If it becomes null during a name lookup, the handler can throw. A new hit without a unit name, patroller name, rule or attribute rows also keeps the earlier hit's values. The page should only show details of its current hit, because officers rely on them.

The page rebuilds itself in OnPlateHitChanged, an async void callback that awaits up to two name lookups and then starts the rule and image fetches without awaiting them. Every one of those steps reads the field _plateHit at the moment it happens to run, not the hit it was started for. As long as one hit lives for the whole life of the page, that makes no difference. Once a second hit arrives while the first is still being resolved, the work for the two gets mixed.

The name lookups show it most plainly. The handler awaits the unit entity for _plateHit.SourceId, assigns UnitName from the reply and carries on with _plateHit.PatrollerName. After the await, _plateHit may be a different object. So the unit name comes from the first hit, while everything below it works on the second, including a second start of the rule and image fetches.

Take a hit A with an empty UnitName and a non-empty SourceId, followed during the lookup by a hit B whose UnitName is "Unit 7" and whose PatrollerName is filled in. Under the present lines B's own run puts "Unit 7" on the page, then A's reply arrives and replaces it with A's unit name, and nothing later puts it right. With the new lines A's reply is checked against the current hit, is not applied, and A's run ends there, so "Unit 7" stays.

A null hit is worse than a wrong label. The null test stands only at the top of the handler. If the hit is set to null while the unit lookup is pending, the next use is _plateHit.PatrollerName, outside any try block, and it throws a NullReferenceException. In an async void method no caller can observe that exception, so it surfaces on the synchronization context, where it can bring the application down. A local copy of the hit together with a check after the await removes that path.

RetrieveFullResolutionImagesAsync has the same weakness with one more twist. It takes Read1 from the field, awaits the query, applies the pictures, and then takes Read2 from the field again. If B replaces A during the first query, A's context picture lands in ContextImage1 under B's plate, and the method goes on to query B's second read, which B's own fetch also requests. The page binds directly to these image properties, so the user sees the mismatch. Passing the hit in and leaving as soon as it is no longer current closes both holes.

IsQuerying needs separate thought, because two fetches share one flag. Today the finally block clears it unconditionally, so when A's fetch ends while B's is still running, the flag turns false although work is going on. Making the clearing conditional alone would open the opposite gap: if the hit becomes null, nobody current is left to clear it and it would stay true. I therefore clear it at the start of OnPlateHitChanged, before the null test, and let only the current hit's fetch clear it at the end. Each fetch sets it to true itself when it starts.

The second half of the problem involves no timing at all. UnitName, PatrollerName, RuleName, RuleColor and OtherDataTitle are only ever assigned when there is something to assign. If A had a hotlist rule with a colour and B has an empty RuleId, B is displayed with A's rule name and colour. If B has no unit name and an empty SourceId, A's unit stays. For a single-read hit without attributes, the section title survives from the earlier hit as well. Resetting these five when a non-null hit arrives gives B the same starting point as the first hit on a fresh page.

For the resets I use null for the strings and default for the Color, since those are the values such properties hold before anything is assigned to them. I considered Color.Default, but it compares equal to default(Color), so it would make no difference for rules that are not hotlists, and default keeps the first display as it is now. The attribute list and the images carried in the hit need no reset, because the handler assigns them on every non-null hit.

To recognise an outdated lookup I compare references between the captured hit and the field, through one small private method. A cancellation token would be the other obvious route, but none of the client calls in these lines takes one, and a check after the await would still be needed for a reply already on its way. A counter raised on each change would also work, but it is extra state to carry, while the hit itself already identifies the work. I choose ReferenceEquals so that the outcome does not depend on how the hit type might define equality.

Reference comparison has one limit I accept. If the page goes from A to B and back to the same A object, a lookup started for the first A counts as current again. Its replies do belong to A, so what is displayed is correct; at worst A's data is fetched twice and the flag drops when the first of the two image fetches ends. That is a small cost compared with another vehicle's picture under the plate.

The check and the assignment that follows it have no await between them. The continuations probably resume on the UI context, as nothing in these awaits asks for anything else, and the hit is probably set there too. On that basis a hit cannot change between the test and the property being set, and I see no reason for a lock. Should the hit ever be assigned from a background thread, that assumption would have to be looked at again.

Some behaviour I deliberately leave alone. A null hit still keeps the names and pictures already displayed, as the comment at the top of the handler describes; only the busy flag is cleared. The order of the lookups stays, a failure is still traced with the same texts, and an exception on the first read still skips the second. One visible difference is that a hit replaced during its name lookups no longer reaches the closing trace call, which today would have described the newer hit a second time.

Several comments become false and have to change along with the code: the summary saying IsQuerying is cleared in every case, the one saying other rule kinds keep the previous RuleColor, the note that nothing is cleared for a null hit, and the ones saying the title and names keep what they held. Nothing public changes its name or type; the two retrieval methods that gain a parameter are private, so the page's bindings are unaffected.

A test should use a client whose replies can be held back. Set A, then B, release A's unit reply, and expect B's name to stand and no rule or image query to be issued by A's run. Do the same with A's first image query, and expect ContextImage1 to be untouched and IsQuerying to stay true until B's own fetch ends. Set null during a pending unit lookup and expect no exception. Finally, follow a hotlist hit with one that has an empty RuleId and expect a null RuleName and a default RuleColor.

@@ -197,16 +197,17 @@
         /// Queries each read by id with full-size images, one query per read, and swaps in the
         /// returned context and plate images. A reply missing an image keeps the one already shown.
         /// Read2 is queried only if present and only after Read1's query completes. Any exception
-        /// is traced and ends the method, so a failure on Read1 also skips Read2; IsQuerying is
-        /// cleared in every case.
-        /// </summary>
-        private async Task RetrieveFullResolutionImagesAsync()
+        /// is traced and ends the method, so a failure on Read1 also skips Read2. Once the page
+        /// shows another hit, replies are dropped and IsQuerying is left alone; otherwise it is
+        /// cleared at the end, even after an error.
+        /// </summary>
+        private async Task RetrieveFullResolutionImagesAsync(PlateHit hit)
         {
             try
             {
                 IsQuerying = true;
 
-                var read = _plateHit.Read1;
+                var read = hit.Read1;
                 // The report names both the read id and the read's source id.
                 var report = new ReadByIdReport
                 {
@@ -216,6 +217,10 @@
                 report.Sources.Add(read.SourceId);
 
                 var results = await _client.QueryAsync<LprReadReportResult>(report);
+                // The images belong to a hit that is no longer shown, so Read2 is not needed either.
+                if (!IsCurrentHit(hit))
+                    return;
+
                 // Only the first returned read is used; a null result or an empty list leaves the
                 // current images as they are.
                 if (results != null && results.Reads.Count > 0)
@@ -237,7 +242,7 @@
 
                 // The same variables are reused for the second read; a null Read2 ends the work
                 // here.
-                read = _plateHit.Read2;
+                read = hit.Read2;
                 if (read != null)
                 {
                     report = new ReadByIdReport
@@ -248,6 +253,9 @@
                     report.Sources.Add(read.SourceId);
 
                     results = await _client.QueryAsync<LprReadReportResult>(report);
+                    if (!IsCurrentHit(hit))
+                        return;
+
                     if (results != null && results.Reads.Count > 0)
                     {
                         var result = results.Reads[0];
@@ -272,22 +280,28 @@
             }
             finally
             {
-                IsQuerying = false;
+                // For a replaced hit, OnPlateHitChanged has already cleared the flag, and the
+                // fetch of the current hit may have set it again.
+                if (IsCurrentHit(hit))
+                {
+                    IsQuerying = false;
+                }
             }
         }
 
         /// <summary>
         /// Fetches the rule entity, asking for its Color field, and shows its name. The color is
-        /// set only when the SDK returns a hotlist entity, so other rule kinds keep the previous
-        /// RuleColor. A null reply changes nothing, and errors are traced.
-        /// </summary>
-        private async Task RetrieveRuleAsync()
+        /// set only when the SDK returns a hotlist entity, so other rule kinds keep the default
+        /// RuleColor given by OnPlateHitChanged. A null reply, or a reply for a hit that is no
+        /// longer shown, changes nothing, and errors are traced.
+        /// </summary>
+        private async Task RetrieveRuleAsync(PlateHit hit)
         {
             try
             {
-                var rule = await _client.GetEntityAsync<Lantedor.Sdk.Rest.Client.Client.Model.Entity>(_plateHit.RuleId, "Color"); // Required to properly parse rule leveraging SDK for consistency
-
-                if (rule != null)
+                var rule = await _client.GetEntityAsync<Lantedor.Sdk.Rest.Client.Client.Model.Entity>(hit.RuleId, "Color"); // Required to properly parse rule leveraging SDK for consistency
+
+                if (rule != null && IsCurrentHit(hit))
                 {
                     RuleName = rule.Name;
 
@@ -329,16 +343,41 @@
         }
 
         /// <summary>
+        /// Tells whether the given hit is still the one held by the page. Lookups ask this after
+        /// each await, because PlateHit may have been replaced in the meantime.
+        /// </summary>
+        private bool IsCurrentHit(PlateHit hit)
+        {
+            return ReferenceEquals(hit, _plateHit);
+        }
+
+        /// <summary>
         /// async void because it is a property-change callback. Exceptions from the awaited name
         /// lookups are only traced, and the rule and image fetches after them run only once
-        /// these awaits finish.
+        /// these awaits finish. If the hit is replaced during an await, the remaining steps are
+        /// skipped, since the call made for the newer hit fills the page.
         /// </summary>
         private async void OnPlateHitChanged()
         {
-            // Nothing is cleared when the hit becomes null, so the properties keep their previous
-            // values.
-            if (_plateHit == null)
+            // From the first await on, _plateHit may be another hit or null, so the lookups work
+            // on this copy.
+            var hit = _plateHit;
+
+            // An image fetch still running for the previous hit no longer counts.
+            IsQuerying = false;
+
+            // Nothing else is cleared when the hit becomes null, so the other properties keep
+            // their previous values.
+            if (hit == null)
                 return;
+
+            // These are filled below only when the hit has something to show, so what the previous
+            // hit left behind is removed first.
+            OtherDataTitle = null;
+            UnitName = null;
+            PatrollerName = null;
+            RuleName = null;
+            RuleColor = default;
 
             // These are the images carried in the hit; RetrieveFullResolutionImagesAsync may
             // replace them later.
@@ -375,23 +414,23 @@
 
             Attributes = attributes;
 
-            // The section title is set only when there are rows; with none, OtherDataTitle keeps
-            // whatever it held before.
+            // The section title is set only when there are rows; with none, OtherDataTitle stays
+            // null.
             if (Attributes.Count > 0)
             {
                 OtherDataTitle = ResourcesProvider.GetString("STR_ANALYTICS");
             }
 
             // A name already on the hit is used as is. Otherwise the unit entity is looked up by
-            // SourceId, and an empty id or a null reply leaves UnitName unchanged.
-            if (string.IsNullOrEmpty(_plateHit.UnitName))
-            {
-                if (_plateHit.SourceId != Guid.Empty)
+            // SourceId, and an empty id or a null reply leaves UnitName null.
+            if (string.IsNullOrEmpty(hit.UnitName))
+            {
+                if (hit.SourceId != Guid.Empty)
                 {
                     try
                     {
-                        var unit = await _client.GetEntityAsync<Lantedor.Sdk.Rest.Client.Client.Model.Entity>(_plateHit.SourceId);
-                        if (unit != null)
+                        var unit = await _client.GetEntityAsync<Lantedor.Sdk.Rest.Client.Client.Model.Entity>(hit.SourceId);
+                        if (unit != null && IsCurrentHit(hit))
                             UnitName = unit.Name;
                     }
                     catch (Exception ex)
@@ -402,18 +441,22 @@
             }
             else
             {
-                UnitName = _plateHit.UnitName;
-            }
+                UnitName = hit.UnitName;
+            }
+
+            // The hit was replaced during the unit lookup.
+            if (!IsCurrentHit(hit))
+                return;
 
             // Same rule as the unit name, using PatrollerName and PatrollerId.
-            if (string.IsNullOrEmpty(_plateHit.PatrollerName))
-            {
-                if (_plateHit.PatrollerId != Guid.Empty)
+            if (string.IsNullOrEmpty(hit.PatrollerName))
+            {
+                if (hit.PatrollerId != Guid.Empty)
                 {
                     try
                     {
-                        var patroller = await _client.GetEntityAsync<Lantedor.Sdk.Rest.Client.Client.Model.Entity>(_plateHit.PatrollerId);
-                        if (patroller != null)
+                        var patroller = await _client.GetEntityAsync<Lantedor.Sdk.Rest.Client.Client.Model.Entity>(hit.PatrollerId);
+                        if (patroller != null && IsCurrentHit(hit))
                             PatrollerName = patroller.Name;
                     }
                     catch (Exception ex)
@@ -424,18 +467,22 @@
             }
             else
             {
-                PatrollerName = _plateHit.PatrollerName;
-            }
+                PatrollerName = hit.PatrollerName;
+            }
+
+            // The hit was replaced during the patroller lookup.
+            if (!IsCurrentHit(hit))
+                return;
 
             // The rule and image fetches are started without being awaited, so they run alongside
             // each other and may finish in any order; the trace below runs right away.
-            if (_plateHit?.RuleId != Guid.Empty)
-            {
-                TaskExtensions.FireAndForget(RetrieveRuleAsync());
-            }
-
-            TaskExtensions.FireAndForget(RetrieveFullResolutionImagesAsync());
-            Application.Current.Trace("Debug", $"Displaying details for hit {_plateHit.HitType}", $"Hit:{_plateHit.Id} {Environment.NewLine}Rule:{_plateHit.RuleId} {Environment.NewLine}" + $"Timestamp:{_plateHit.Timestamp} {Environment.NewLine}");
+            if (hit.RuleId != Guid.Empty)
+            {
+                TaskExtensions.FireAndForget(RetrieveRuleAsync(hit));
+            }
+
+            TaskExtensions.FireAndForget(RetrieveFullResolutionImagesAsync(hit));
+            Application.Current.Trace("Debug", $"Displaying details for hit {hit.HitType}", $"Hit:{hit.Id} {Environment.NewLine}Rule:{hit.RuleId} {Environment.NewLine}" + $"Timestamp:{hit.Timestamp} {Environment.NewLine}");
         }
 
         /// <summary>
